The test for calling Resize without arguments only checks the size of the result, 120 x 90. A default path that returned an empty or unstretched bitmap of the right size would still pass. The test should also check that the default output really carries the stretched picture.

ResizeStretchesIntoANewBitmap paints a 20 x 10 source with a red left half and a blue right half. It resizes that source twice, once to 40 x 30 and once with no arguments. Only the explicit 40 x 30 result gets its pixels sampled, at x = 5 and x = 35 on row 15. For byDefault the test asserts nothing but new Size(120, 90). So the argument-free overload could fill a correctly sized bitmap with nothing, or copy the source without scaling it, and the test would not notice. The default is probably the path most callers take, which makes it the one that most needs a content check.

I will sample byDefault the same way the explicit result is sampled, with the same colour thresholds (R above 200 and B below 50 for red, and the reverse for blue), so both checks read alike. A 120-wide output that is stretched from 20 maps x = 15 back to source x = 2.5 and x = 105 back to 17.5. Those are the same source positions that x = 5 and x = 35 hit in the 40-wide thumb, so they sit as far from the seam and the edges as the existing samples do. I check three rows, 30, 45 and 60, inside a small loop. That catches output that is only partly filled vertically, and the rows stay well clear of the top and bottom borders where interpolation can fade. A whole-image comparison would be stricter, but it would depend on the interpolation mode Resize picks, which this test should not pin.

With the current assertions, a default result that is a blank 120 x 90 bitmap passes, because only its size is read. With the new assertions, GetPixel(15, 45) on such a bitmap gives transparent black with R = 0, so the red check fails and the message shows the colour. A correctly stretched result gives a red pixel at (15, y) and a blue one at (105, y) on all three rows, so it passes.

The comment above the fill describes where the thumb samples land. I will extend it to mention the default output's sample points too, so it matches the new checks. No existing assertion changes.

@@ -28,7 +28,8 @@
                     g.Clear(Color.Red);
                     // The left half is red and the right half is blue, so after stretching to 40
                     // wide the sample at x = 5 lands in the red half and the sample at x = 35
-                    // lands in the blue half.
+                    // lands in the blue half. Stretched to the default 120 wide, x = 15 and
+                    // x = 105 map back to the same source positions and land in the same halves.
                     g.FillRectangle(Brushes.Blue, 10, 0, 10, 10);
                 }
                 using (var thumb = source.Resize(40, 30))
@@ -43,6 +44,14 @@
                     Color left = thumb.GetPixel(5, 15), right = thumb.GetPixel(35, 15);
                     Assert.True(left.R > 200 && left.B < 50, left.ToString());
                     Assert.True(right.B > 200 && right.R < 50, right.ToString());
+                    // The default output must carry the stretched picture as well, not only the
+                    // right size, so it is sampled the same way on several rows.
+                    foreach (int y in new[] { 30, 45, 60 })
+                    {
+                        Color defaultLeft = byDefault.GetPixel(15, y), defaultRight = byDefault.GetPixel(105, y);
+                        Assert.True(defaultLeft.R > 200 && defaultLeft.B < 50, defaultLeft.ToString());
+                        Assert.True(defaultRight.B > 200 && defaultRight.R < 50, defaultRight.ToString());
+                    }
                 }
             }
         }
